The farm clock's arithmetic is written out by hand wherever it is needed. Turning passed minutes into the displayed hour and minute appears several times, and so does setting the clock to an activity's start time and restarting its animation. Anyone who adjusts how the clock wraps or counts from the day's start has to find every copy, and a missed one would leave the game showing different times in different situations. Each rule should live in one place. Nothing a player or caller sees should change: same times, same animation, same day and night switching.

The clock display rests on one conversion. Passed minutes are divided by 60, floored, added to startTime and wrapped at 24 to give current_time_hrs, and the same minutes wrapped at 60 give current_time_mins. That pair of statements stands three times inside UpdateGUIClock, once for the snap, once per animated frame and once after the loop, and a fourth time in CheckIfFed. The only real difference between the copies is the input: the animated frame uses oldTime, and the others ask cameraScript for its count.

The opposite direction is repeated too. When Update moves on to the next activity, it takes that activity's entry in start_time_keeper, turns it into minutes, subtracts startTime * 60 and hands the result to SetPassedMinutes. It then stops UpdateGUIClock by name and starts it again. Both branches of RestartGame do the same with index 0. So there are three copies of a three-statement sequence that differ in the index and in the value given to the coroutine, and nothing ties them to each other or to the conversion that later undoes the subtraction.

I want one small method per direction. SetDisplayedTime takes a minute count and fills the two displayed fields. MoveClockToStartTime takes an activity index and the minute count to animate from, sets the camera's minutes and restarts the coroutine. The parameter of SetDisplayedTime has to be a float, because oldTime is a float during the animation. The integer count from GetPassedMinutes widens to it without changing the result, as the present expressions already divide by 60.0f and pass the count to Mathf.Repeat, which works in floats anyway.

With the conversion named, the shape of UpdateGUIClock becomes simpler as well. Today the zero branch sets the exact time, and the other branch animates and then sets the exact time with identical statements. That means the exact assignment happens on both paths and can sit after the condition. What remains conditional is only the animation, so the test turns into useTime != 0. A zero argument goes directly to the exact assignment without a yield, just as it does now.

Take startTime 7 and a next start of 9:30. The present lines in Update compute 570 - 420 = 150 passed minutes, and the display gives 7 + 2 = 9 for the hour and 30 for the minutes. MoveClockToStartTime computes the same 150 from the same expression, and SetDisplayedTime(150) gives the same 9 and 30. Moving on from there to an 11:30 start means 270 passed minutes with an animation from 150. The first frame shows 9:30, the loop runs while oldTime is below 270, and the final assignment shows 11:30 in both versions.

The second example is a clock that crosses midnight. With startTime 22 and a start of 0:30, the subtraction gives 30 - 1320 = -1290. Floor of -21.5 is -22, so the hour is 0, and -1290 wrapped at 60 is 30, which displays 0:30. The present lines and the new ones agree because the Floor and Repeat calls are carried over as they stand. If the previous count is larger than that negative target, the loop never runs and the final assignment alone sets the display, which is again what happens today.

The coroutine handling needs some care. UpdateGUIClock is stopped by its string name, so it must also be started by string, and the shared method keeps both calls in that form and in that order. SetPassedMinutes still comes first, since the coroutine reads its target from the camera as soon as it starts. In Update, passedMins is still read before the camera's count is overwritten; reading it inside the shared method would be possible, but RestartGame needs a plain 0 to snap, so an explicit argument serves both uses better.

I considered having CheckIfFed start UpdateGUIClock with 0 instead of sharing a conversion. That would be wrong, because UpdateGUIClock ends by starting SetDaytime, and the comment in CheckIfFed says that it refreshes the time without changing day or night. The conversion therefore has to be free of that side effect. I also leave the repeated timeMorning and timeEvening comparison alone: it decides lighting from the hour, which is a separate rule from working out the hour.

CheckIfFed and RestartGame are called from other code, for instance as RestartGame (false), so their names, parameters and access stay as they are. The two new methods carry no access modifier, which makes them private, as only this class needs them. I still have to check that neither name is already taken elsewhere in the class. Two comments move along with the arithmetic they explain, and the one beside the first RestartGame call has to speak of the second argument.

A test should pin the displayed hour and minute for 150 passed minutes with startTime 7, and for -1290 with startTime 22. It should also cover a zero argument setting the display at once, a non-zero one passing through earlier times before landing exactly on the target, and CheckIfFed refreshing the time without touching daytime. Since the project probably depends on the Unity runtime for coroutines, a play mode test or a manual run through one round and one restart is the realistic way to confirm these.

@@ -167,11 +167,7 @@
 					// The old minute count is kept so UpdateGUIClock can animate from it up to the
 					// new value.
 					int passedMins = cameraScript.GetPassedMinutes();
-					// Passed minutes are the next start time minus the day's startTime, both in
-					// minutes; for example, startTime 7 and a start of 9:30 give 570 - 420 = 150.
-					cameraScript.SetPassedMinutes((int)(start_time_keeper[currentActivity].x * 60 + start_time_keeper[currentActivity].y - (startTime * 60)));
-					StopCoroutine("UpdateGUIClock");
-					StartCoroutine("UpdateGUIClock", passedMins);
+					MoveClockToStartTime(currentActivity, passedMins);
 					StartCoroutine(SetDaytime((current_time_hrs >= timeMorning && current_time_hrs < timeEvening)));
 					// Follow-up clock types get follow-up audio; every other type hears the target
 					// time read out.
@@ -596,42 +592,51 @@
     {
         // Zero snaps the displayed clock straight to the camera's minutes; any other value
         // animates up from that many minutes.
-        if (useTime == 0)
-        {
-            // Repeat wraps hours into 0 to 23 and minutes into 0 to 59.
-            current_time_hrs = (int)Mathf.Repeat(startTime + Mathf.Floor(cameraScript.GetPassedMinutes() / 60.0f), 24);
-            current_time_mins = (int)Mathf.Repeat(cameraScript.GetPassedMinutes(), 60);
-
-        }
-        else
+        if (useTime != 0)
         {
             float oldTime = useTime;
             int toTime = cameraScript.GetPassedMinutes();
             while (oldTime < toTime)
             {
-                current_time_hrs = (int)Mathf.Repeat(startTime + Mathf.Floor(oldTime / 60.0f), 24);
-                current_time_mins = (int)Mathf.Repeat(oldTime, 60);
+                SetDisplayedTime(oldTime);
                 // Lerping toward 15 minutes past the target overshoots it, so the loop ends in
                 // finite time instead of creeping ever closer.
                 oldTime = Mathf.Lerp(oldTime, toTime + 15, Time.deltaTime * 5);
                 yield return null;
             }
-            // The display is set to the exact value after the animation, so the overshoot never
-            // shows as the final time.
-            current_time_hrs = (int)Mathf.Repeat(startTime + Mathf.Floor(cameraScript.GetPassedMinutes() / 60.0f), 24);
-            current_time_mins = (int)Mathf.Repeat(cameraScript.GetPassedMinutes(), 60);
-        }
+        }
+
+        // The display always ends on the exact value, so a snap needs nothing more and the
+        // overshoot of an animation never shows as the final time.
+        SetDisplayedTime(cameraScript.GetPassedMinutes());
 
         // Daytime runs from timeMorning up to but not including timeEvening.
         StartCoroutine(SetDaytime((current_time_hrs >= timeMorning && current_time_hrs < timeEvening)));
     }
 
+    void MoveClockToStartTime(int activity, int animateFrom)
+    {
+        // Passed minutes are the activity's start time minus the day's startTime, both in
+        // minutes; for example, startTime 7 and a start of 9:30 give 570 - 420 = 150.
+        cameraScript.SetPassedMinutes((int)(start_time_keeper[activity].x * 60 + start_time_keeper[activity].y - (startTime * 60)));
+        // The coroutine is started by name so that StopCoroutine can stop an earlier run; an
+        // animateFrom of 0 snaps the display.
+        StopCoroutine("UpdateGUIClock");
+        StartCoroutine("UpdateGUIClock", animateFrom);
+    }
+
+    void SetDisplayedTime(float passedMinutes)
+    {
+        // Repeat wraps hours into 0 to 23 and minutes into 0 to 59.
+        current_time_hrs = (int)Mathf.Repeat(startTime + Mathf.Floor(passedMinutes / 60.0f), 24);
+        current_time_mins = (int)Mathf.Repeat(passedMinutes, 60);
+    }
+
     public void CheckIfFed()
     {
         // Refreshes the displayed time in the same way as UpdateGUIClock's snap, but without
         // changing day or night.
-        current_time_hrs = (int)Mathf.Repeat(startTime + Mathf.Floor(cameraScript.GetPassedMinutes() / 60.0f), 24);
-        current_time_mins = (int)Mathf.Repeat(cameraScript.GetPassedMinutes(), 60);
+        SetDisplayedTime(cameraScript.GetPassedMinutes());
     }
 
     public IEnumerator EndGame()
@@ -814,10 +819,8 @@
 			SetupAssignmentTimes(startTime, quest_list[progCurrentQuest].m_startprecision, quest_list[progCurrentQuest].m_clockprecision, quest_list[progCurrentQuest].m_timeSpan, quest_list[progCurrentQuest].m_timeSpan[1]);
 
 			// The camera's minutes are set to the first start time, and the displayed clock snaps
-			// to it because it receives 0.
-			cameraScript.SetPassedMinutes((int)(start_time_keeper[0].x * 60 + start_time_keeper[0].y - (startTime * 60)));
-			StopCoroutine("UpdateGUIClock");
-			StartCoroutine("UpdateGUIClock", 0);
+			// to it because the second argument is 0.
+			MoveClockToStartTime(0, 0);
 		}
 		else
 		{
@@ -826,9 +829,7 @@
 			mistakes = 0;
 			yield return new WaitForSeconds(0.8f);
 			yield return StartCoroutine(GUITransitionClose(0,  (int)StaticController.Unscale(StaticController.ScreenWidth()), false));
-			cameraScript.SetPassedMinutes((int)(start_time_keeper[0].x * 60 + start_time_keeper[0].y - (startTime * 60)));
-			StopCoroutine("UpdateGUIClock");
-			StartCoroutine("UpdateGUIClock", 0);
+			MoveClockToStartTime(0, 0);
 			yield return StartCoroutine(SetDaytime((current_time_hrs >= timeMorning && current_time_hrs < timeEvening)));
 			
 			yield return new WaitForSeconds(0.8f);
